The combo test only checks that five red matches fired in quick succession add about ten seconds. Nothing checks the other side of the rule: that four quick matches give nothing, or that five matches spread beyond the two-second window give nothing. A combo that fired on four matches, or one that never reset its count after a pause, would still pass today. The combo check should cover these near misses as well, using the same field and the same measure of gained time, so that both the number of matches and the window are pinned down.

Today the combo test clears the field, puts a green block in column 0 and reds in columns 1 to 6, and records bonusTime and gameTime. It sets comboTime to 3 so that the first match starts a new count, presses B five times with eight steps after each press, waits for the paddles to land plus 60 more steps, and asserts that the combined change of the two times lies between 9.5 and 10.5. That proves one thing: five close matches earn the combo. It says nothing about where the rule stops.

The rule in the test name has two parts, the count of five and the two-second window. Both are unguarded. If the game granted the combo on the fourth match, five matches would still gain ten and the test would pass. If the count never reset after a pause, five matches spread over many seconds would gain ten, and again nothing would notice. The missing cases are four quick matches and five slow ones.

The measured quantity is what makes these cases cheap to state. The test already treats bonusTime plus gameTime as the gain, and it accepts 9.5 to 10.5 after a run of a few seconds. So the sum probably does not drift with time on its own: whatever one timer loses, the other gains. When there is no combo, the expected gain is therefore zero, and the same half-second tolerance applies around 0 instead of 10.

I could write two more facts that copy the setup, or pull the body into a helper. The setup and the measurement are identical in all three cases, and only the number of presses, the steps between them and the expected gain differ. A theory over those three values keeps one body and makes each case one line of data. It needs the loop bound and the step count to come from parameters and the assertion to centre on the expected value. The name changes to say that only five matches within two seconds make the combo, which fits all three rows. No other code calls a test method.

The spacing for the slow case has to be clearly past two seconds. The bomb part of the bonus-bar test waits 200 steps, then allows up to 60 more for a five-second fuse, so 260 steps probably cover at least five seconds. Then 150 steps between presses come to roughly three seconds, well past the window. I use 150 rather than something larger to keep the run short, because the emitter keeps dropping blocks while the test waits. Over about 750 steps it should stay far below the 45-block limit that starts the game-over countdown, though that is an inference.

Edge cases: with the slow spacing, a red broken in column 6 may leave a gap in the bottom row that an emitted block falls into. The next paddle may then hit a different colour and break without a match. That can only lower the number of matches, so the expected gain of zero still holds. The green block in column 0 still keeps the lower half from emptying, so the level does not end mid-run and pay out the bonus. In the four-match case two reds stay on the field, so that case is just as safe.

With values: the row (5, 8, 10) does exactly what the test does now, five presses eight steps apart, asserted within 9.5 to 10.5. The row (4, 8, 0) presses four times eight steps apart, and a correct game adds no combo, so the gain must lie within −0.5 to 0.5. A game that granted the combo at four would give about 10 and fail. The row (5, 150, 0) presses five times 150 steps apart. Each match after the first comes after a pause and starts a new count, so the gain must again be near 0. A game that forgot to reset the count would show about 10.

Comboting is still primed by setting comboTime to 3 before the first press, in every row. The comments that describe the loop and the tolerance must now speak of both spacings and of the expected gain instead of a fixed ten. The file's header gets a sentence saying that the combo test runs once per count and spacing.

@@ -4,7 +4,8 @@
  * triggers, and the test steps until the outcome shows. Game fields without public access are read
  * and written by name through TestGame, and one private method is called by reflection. A green
  * block is often placed in column 0 so the field does not empty when the target breaks, since the
- * level test shows that clearing the lower half ends the level.
+ * level test shows that clearing the lower half ends the level. The combo test runs once for each
+ * number and spacing of paddles, each with the gain it expects.
  */
 using System.Linq;
 using System.Reflection;
@@ -94,8 +95,13 @@
             }
         }
 
-        [Fact]
-        public void FiveMatchesWithinTwoSecondsMakeAComboWorthTenBonusSeconds()
+        [Theory]
+        [InlineData(5, 8, 10f)]
+        // One match short of a combo gives nothing.
+        [InlineData(4, 8, 0f)]
+        // Five matches spread past the window give nothing either.
+        [InlineData(5, 150, 0f)]
+        public void OnlyFiveMatchesWithinTwoSecondsMakeAComboWorthTenBonusSeconds(int matches, int spacing, float expected)
         {
             using (TestGame game = StartLevel())
             {
@@ -110,20 +116,22 @@
 
                 // The first match after a pause starts a new count.
                 game.Set("comboTime", 3f);
-                // Five B paddles, eight steps apart, hit five of the six reds in turn, so that all
-                // five matches fall inside the window.
-                for (int i = 0; i < 5; i++)
+                // Each B paddle hits the next of the six reds in turn. Eight steps apart, all the
+                // matches fall inside the window. 150 steps apart, every match comes after a pause
+                // and starts a new count, since the bomb case shows that 260 steps take at least
+                // five seconds.
+                for (int i = 0; i < matches; i++)
                 {
                     game.Press(Buttons.B);
-                    game.Step(8);
+                    game.Step(spacing);
                 }
                 game.StepUntil(() => PaddlesInFlight(game) == false, 100);
                 game.Step(60);
 
                 // The gain is the combined change of bonusTime and gameTime, and it is accepted
-                // within half a second of ten.
+                // within half a second of the expected gain: ten for a combo, none otherwise.
                 float gained = game.Get<float>("bonusTime") - bonus + game.Get<float>("gameTime") - played;
-                Assert.InRange(gained, 9.5f, 10.5f);
+                Assert.InRange(gained, expected - 0.5f, expected + 0.5f);
             }
         }
 
